When a click on the diamond at Status 0 cannot find l6d_Box02_0, the box silently stays disabled and the puzzle chain stalls with no trace of why. The same happens when PostCreated moves or skips the global hint counter. Both events should leave a diagnostic record so level bugs can be traced.

At Status 0, Click looks up l6d_Box02_0 through util.GetObject. It enables that box and sets its HelpIndex only if the lookup returns non-null. If the object is renamed or missing from the map, nothing happens. The diamond still says "pogreb_6", but the box's own script never reacts, because it needs Enabled. The player is stuck and nothing records it. PostCreated has a similar blind spot. It may raise util.GlobalHelpIndex to Owner.HelpIndex, or skip that entirely outside World serialization mode. Hint ordering then looks wrong with no record of what the counter was.

I want plain tracing through System.Diagnostics.Trace, written fully qualified as the file already does with Engine types, so no new using line is needed. I considered logging through util or a game-side logger. Nothing like that is already called in this file, so I stay with the standard library. In the messages I use the literal class name rather than an entity name property, because nothing here reads an entity name. I also leave the behaviour alone: the null case still just skips the enabling, and the counter logic still only raises the index.

The missing box gets a warning, because it breaks progression. The counter change gets an informational line that carries the old and new values and the loaded flag. A skip in a non-World mode gets an informational line with the actual SerializationMode value, so it is clear why the counter did not catch up. I log the counter message before the assignment, so the old value is still available. Status 1 and Status 2 clicks are unaffected.

Example: with Owner.HelpIndex 5 and util.GlobalHelpIndex 3 in World mode, both versions set the counter to 5. The new version also traces "pogreb_almaz06: raising GlobalHelpIndex from 3 to 5 (loaded=False)." when loaded is false. A Status 0 click with the box absent does nothing today. With the new lines it emits a warning that names l6d_Box02_0 and HelpIndex 5. A test with a trace listener attached should check both messages and confirm that the state is otherwise unchanged.

@@ -57,6 +57,13 @@
 						topor.Enabled = true;
 						topor.HelpIndex = Owner.HelpIndex + 1;
 					}
+					else
+					{
+						// Without the box the pickup chain cannot continue; report it instead of failing silently.
+						System.Diagnostics.Trace.TraceWarning(
+							"pogreb_almaz06: l6d_Box02_0 not found on Status 0 click; box stays disabled (HelpIndex {0}).",
+							Owner.HelpIndex);
+					}
 				}
 				else if (Owner.Status == 1)
 				{
@@ -93,8 +100,17 @@
             {
                 if (util.GlobalHelpIndex < Owner.HelpIndex)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "pogreb_almaz06: raising GlobalHelpIndex from {0} to {1} (loaded={2}).",
+                        util.GlobalHelpIndex, Owner.HelpIndex, loaded);
                     util.GlobalHelpIndex = Owner.HelpIndex;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "pogreb_almaz06: GlobalHelpIndex left at {0}; SerializationMode is {1}.",
+                    util.GlobalHelpIndex, Engine.EntitySystem.EntitySystemWorld.Instance.SerializationMode);
             }
         }
 
